When the stand-in office server fails to come up, the fixture only says "MisServer did not start", and only after polling its ports for about ten seconds. Whatever the server printed is thrown away, its error stream is not read at all, and a server that crashed at once is waited on just like a slow one. Make a failed start report the server's exit code if it has quit, and everything it wrote on either stream. Let tests read that output while the server runs, so a server-side failure can be diagnosed from the test log.

Today the constructor starts the server under mono with standard output redirected. It attaches an empty delegate to OutputDataReceived and calls BeginOutputReadLine. That drains the pipe so the child never blocks on a full buffer, but every line is dropped. Standard error is not redirected, so anything the server writes there goes straight to the test runner's own stderr, mixed with everything else, or is lost. The constructor then polls for up to 100 rounds, sleeping 100 ms after each refused connection, trying to connect to MsgPort and then WebPort. If all rounds fail it throws InvalidOperationException("MisServer did not start").

That message tells the reader nothing. The common ways this fails are a missing MisServer.exe next to the test assembly, a data folder the server cannot parse, a port taken between FreePort releasing it and the server binding it, or an exception in the server's startup code. Each of these shows up as text from mono or the server and a non-zero exit code. The fixture throws both away. It also keeps polling a process that is already dead, so a crash on the first line costs the full ten seconds before the same bare message appears.

I want the fixture to keep what the server writes. I will add a StringBuilder field and one private handler, Collect, for both OutputDataReceived and ErrorDataReceived. The handler appends e.Data under a lock on the builder, because the two streams are read on different threads and may call in at once. It skips the null Data that marks end of stream. Standard error gets redirected as well, with BeginErrorReadLine next to BeginOutputReadLine. A public Output property returns a snapshot of the text under the same lock, so a test that sees a strange server response can include what the server logged. This needs System.Text.

Inside the polling loop I check server.HasExited before each round of connection attempts. If the process is gone, the ports will never open, so I throw at once. Before building the message I call the argument-less WaitForExit. With asynchronous reading in use, that call also waits for the redirected streams to be read to the end, so the last lines, usually the stack trace, are in the builder when I read it. The message keeps the existing "MisServer did not start" prefix, adds ": it exited with code " and server.ExitCode, then a newline and Output. The timeout throw keeps its exception type and its prefix, and appends a newline and whatever has been collected so far.

I considered simply not redirecting output and letting it flow to the console, as the empty delegate almost invites. It would be the smallest change, but xunit does not tie console output to the failing fixture. It also interleaves with the client's own output, and it gives tests nothing to inspect. I also considered writing the output to a file under DataDir. Dispose deletes that folder, so the log would vanish exactly when it is needed. Keeping it in memory and putting it in the exception is what a test report actually shows.

Consider an example. Say MisServer.exe is missing from the output folder. Mono prints an error that it cannot open the assembly and exits with a non-zero code almost immediately. Today the first round is refused, the loop keeps sleeping, and after 100 tries the message is just "MisServer did not start". With the change, the second round at the latest sees HasExited. The message becomes "MisServer did not start: it exited with code N" followed by mono's line, where N is whatever mono returned. Now take a healthy start. The server prints its startup lines, both ports accept within a few rounds, and the constructor returns as before. Output now holds those lines and keeps growing while the tests run.

Some edge cases. If the server binds its ports and then exits between the HasExited check and the connects, the connects are refused and the next round reports the exit, which is correct. If it exits after the fixture has returned, nothing changes: tests see refused connections as today, and Output still holds its last words. The handler is attached before reading begins, so no early line is missed. The builder is a field initialiser, so it exists before the constructor body runs. Output grows without bound for the life of the collection. The server is a small stub, so that is acceptable.

Callers see no breaking change. WebPort, MsgPort, DataDir, MISIP, RepoRoot and FreePort are untouched. One test constructs the fixture directly and disposes it itself, and that still works. Dispose still kills the process and deletes the folder. The Kill also ends the stream readers, and a late Collect call after disposal only appends to a builder nobody reads. The exception type on failure stays InvalidOperationException. Only its text grows.

To pin this down, a test could start the fixture's command against a nonexistent executable path and assert that the exception message contains "exited with code" and comes back well inside ten seconds. In the normal server collection, a test can assert that Output is non-empty once a request has been served, if the stub logs requests. That last point still has to be checked against the stub's own printing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -18,25 +19,36 @@
     public readonly int WebPort = FreePort(), MsgPort = FreePort();
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "misdata-" + Guid.NewGuid().ToString("N"));
     private readonly Process server;
+    private readonly StringBuilder output = new StringBuilder();
 
     public MisServerFixture()
     {
         CopyDir(Path.Combine(RepoRoot, "stubs", "MisServer", "data"), DataDir);
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MisServer.exe");
         server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + WebPort + " " + MsgPort + " \"" + DataDir + "\"")
-        { UseShellExecute = false, RedirectStandardOutput = true });
-        server.OutputDataReceived += delegate { };
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        server.OutputDataReceived += Collect;
+        server.ErrorDataReceived += Collect;
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         for (int i = 0; i < 100; i++)
         {
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("MisServer did not start: it exited with code " + server.ExitCode + Environment.NewLine + Output);
+            }
             try { using (new TcpClient("127.0.0.1", MsgPort)) { } using (new TcpClient("127.0.0.1", WebPort)) { } return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new InvalidOperationException("MisServer did not start");
+        throw new InvalidOperationException("MisServer did not start" + Environment.NewLine + Output);
     }
 
     /// <summary>The web server as the client's Data.MISIP names it.</summary>
     public string MISIP { get { return "127.0.0.1:" + WebPort; } }
+
+    /// <summary>What the server has written to standard output and standard error so far.</summary>
+    public string Output { get { lock (output) return output.ToString(); } }
 
     public static string RepoRoot
     {
@@ -64,6 +76,12 @@
         foreach (string d in Directory.GetDirectories(from)) CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
     }
 
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (output) output.AppendLine(e.Data);
+    }
+
     public void Dispose()
     {
         try { server.Kill(); } catch (InvalidOperationException) { }
